On the add-payable page, picking a cost item with only one date typed fills the other from the current month, so the range can end before it starts or cover unintended months. The empty date should complete the typed date's month; otherwise keep today's defaults.

When a cost item is picked, each date box is checked on its own. An empty start box gets `fd.FirstDayDate()` and an empty end box gets `fd.LastDayDate()`, which the header comment describes as the first and last days of the current month. Neither check looks at the other box. That is fine when both are empty, but a user who has typed one date gets a partner that has nothing to do with it.

Suppose it is May 2024 and the user types a start of 2024-07-01, then picks an item. The end box becomes 2024-05-31, before the start. With the new lines it becomes 2024-07-31. In the other direction, a typed end of 2024-02-29 gets a start of 2024-05-01 today and 2024-02-01 afterwards. A typed start of 2024-01-10 is less obviously wrong: it now gets 2024-05-31, a range of almost five months, and will get 2024-01-31.

I considered stepping in only when the range comes out reversed, but then the default would still stretch over several months for a past start, and the rule would be harder to predict. Following the month of the typed date is one rule for both directions. I read both boxes before filling either, so the start I have just prefilled is never mistaken for a typed one, and the case with both empty still goes through the two `fd` calls. `DateTime.TryParse` keeps half-typed text from throwing; the empty box then falls back to the current month as it does now. A box that already holds text is never overwritten.

`DateTime.DaysInMonth` takes care of leap years and short months. The header comment has to change too, since it promises the current month in every case. A test should pin down a start in a later month, an end in an earlier one, a February in a leap year, unreadable text in one box, both boxes empty, and both filled.

@@ -2,8 +2,9 @@
  * Adds a payable entry for one cost item to a set of houses chosen by area, building, unit, floor,
  * door and a number range, over a date range with an amount and price. SetParam copies those
  * controls into the query model qm and into fields, and the save handler passes them to
- * payAd.EstPayableAddItem. Picking a cost item prefills its price, an amount of 1 and, where they
- * are empty, the current month's first and last days. After a successful save only the item,
+ * payAd.EstPayableAddItem. Picking a cost item prefills its price, an amount of 1 and any empty
+ * date: the first or last day of the other date's month, or of the current month when the other
+ * date is empty or unreadable as well. After a successful save only the item,
  * dates, amount and price are cleared, so the same houses can receive another item.
  */
 using System;
@@ -137,13 +138,23 @@
             // separators; for example 1234.5 shows as "1,234.50" under an en-US culture.
             txtPrice.Text = itemAd.GetStartValue(intCostItemID).ToString("N");
             txtAmount.Text = "1";
+            // Both boxes are read before either is filled, so only a date the user typed decides
+            // the month of the other one.
+            DateTime dtmStart;
+            DateTime dtmEnd;
+            bool blnStart = DateTime.TryParse(txtStartDate.Text, out dtmStart);
+            bool blnEnd = DateTime.TryParse(txtEndDate.Text, out dtmEnd);
             if (string.IsNullOrEmpty(txtStartDate.Text))
             {
-                txtStartDate.Text = fd.FirstDayDate().ToShortDateString();
+                DateTime dtmFirst = blnEnd ? dtmEnd.AddDays(1 - dtmEnd.Day) : fd.FirstDayDate();
+                txtStartDate.Text = dtmFirst.ToShortDateString();
             }
             if (string.IsNullOrEmpty(txtEndDate.Text))
             {
-                txtEndDate.Text = fd.LastDayDate().ToShortDateString();
+                DateTime dtmLast = blnStart
+                    ? dtmStart.AddDays(DateTime.DaysInMonth(dtmStart.Year, dtmStart.Month) - dtmStart.Day)
+                    : fd.LastDayDate();
+                txtEndDate.Text = dtmLast.ToShortDateString();
             }
         }
 
